When a push schedule or unschedule does not go through, the log says little that helps. A dropped schedule call does not say which tag was lost or which request is blocking it. Nothing shows that a coroutine is stuck waiting for a push token. A request that never reached the server gives no reason. A rejected request logs only its status code, with nothing from the server's reply.

The log should show what was dropped and what was in flight, and for how long. It should show when a wait for the token begins and ends, and why a request failed.

`BulavaClient` keeps one busy flag per operation. `ReschedulePushNotification` and `UnschedulePushNotification` drop a call outright if their flag is already set. Each coroutine sets the flag and then polls `_GC.HasPushToken` once per frame with no timeout. After that it builds and sends the request on a background queue. The response callback clears the flag on the foreground queue. The logging along this path is thin.

The weakest message is the drop message. It is a fixed string, "Request to schedule push came while another was in progress. Dropping." The caller's tag, body and minutes are thrown away, and the log never says which tag was lost. It also does not say which tag is holding the flag or how long it has been held. Take `ReschedulePushNotification("day1", "Come back and ski!", 30)` followed by `ReschedulePushNotification("day2", "Other", 60)` while the first is still pending. Today "day2" disappears with that generic line. A reader cannot tell whether "day1" is stuck on the token wait or just slow on the network.

To fix this I need a little state about the operation in flight. That means the tag being scheduled and the moment each coroutine set its flag. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So setting these fields next to `_schedulingPush = true` and `_unschedulingPush = true` means they are filled in before any later static call can read them. I use `Time.realtimeSinceStartup` for the start time. It is not affected by time scale, and both the coroutine and the static entry points run on the main thread, so reading it there is safe. With this, the "day2" case logs roughly "Request to schedule push (tag day2, 60 min) came while another (tag day1) was in progress for N s. Dropping." N is the seconds since "day1" began. The unschedule drop message gets the same elapsed time. It has no tag to report.

The second gap is the token wait. The comments already warn that until a token exists the flag stays true and every new call is dropped, but nothing in the log shows this is happening. I log once when a coroutine finds no token. I also count frames in the loop and log the frame count and elapsed seconds when the token arrives. When a token is already there, the loop never runs, the count stays zero and neither message appears. So the common path stays as quiet as it is now. I considered logging inside the loop every so often, but that adds noise and invites a throttling scheme. The start and end messages are enough, together with the elapsed time in the drop message.

The third gap is inside the response callbacks. When `resp` is null, the log says only "could not be sent". BestHTTP tracks why on the request itself, so I add `req.State` to that line. It separates an abort, a timeout or a connection error from an ordinary failure. `req.Exception` is already logged separately just above, so I leave that line as it is. When a response does come back, only `resp.StatusCode` is logged. A 400 from the backend probably carries a reason in its body, and that text is lost today. I log a warning with `resp.StatusCode`, `resp.Message` and `resp.DataAsText` whenever `resp.IsSuccess` is false. All three are members of the BestHTTP response type the file already uses.

The 404 branch that calls `_GC.ForceReregistration()` stays exactly as it is. It now has a warning in front of it, which fits, because a 404 there means the token is unknown to the server. The comment saying only a 404 triggers reregistration remains true. The foreground-queue reset of each flag also stays where it is, so the flags clear on every path just as now.

For the schedule path I also put the tag into the "Sending request" line and the completion lines, as well as the minutes in the "Sending" line. The background delegate is a closure and already captures `notificationTag` and `minutes`, so no extra state is needed. With two schedules in sequence, the log can then tell "day1 completed with 200" apart from "day2 completed with 404". I deliberately leave `tokenID` and `tokenDigest` out of every message. The digest is credential-like, and spreading it into device logs would be a regression.

None of this touches what goes over the wire. The endpoints, headers and JSON bodies, including the nested `gcmData` string, stay byte for byte the same. So does `minutesFromNow`, which still passes through unchanged. The public static methods keep their signatures and their drop-don't-queue behaviour. The test that reads `_unschedulingPush` by reflection keeps working, because that field keeps its name and meaning. The new fields sit beside the flags and are private.

One edge case: `_schedulingTag` is left in place after the request finishes. It is only read while `_schedulingPush` is true, and at that point it always belongs to the current operation, so clearing it would add nothing. Another: if `Start` has not run, `_I` is null and the static methods fail before reaching the new logging, exactly as they do now. That precondition is documented at the top of the class and I do not change it.

A test could drive two overlapping `ReschedulePushNotification` calls with `LogAssert.Expect`, using a regex for the drop message. It would check that the message names both "day2" and "day1". A second test could hold back the push token for a few frames and then expect the wait-start message and the "became available after" message. A third could point at a failing endpoint and expect the warning that carries the response body, while still checking that `_unschedulingPush` returns to false.

@@ -24,6 +24,10 @@
     /// </summary>
     private bool _schedulingPush = false;
     private bool _unschedulingPush = false;
+    // Diagnostics for the operation in flight, reported when a later call is dropped.
+    private string _schedulingTag = null;
+    private float _schedulingStartedAt = 0f;
+    private float _unschedulingStartedAt = 0f;
     private string _URIDir = "https://lsg.backend.example/bulava/";
     private string RegisterBulavaEndpoint = "registerBulava";
     private string DeregisterBulavaEndoint = "deregisterBulava";
@@ -38,7 +42,9 @@
     public static void ReschedulePushNotification(string myTag, string body, int minutes) {
         if (_I._schedulingPush)
         {
-            Debug.Log("Request to schedule push came while another was in progress. Dropping.");
+            Debug.Log("Request to schedule push (tag " + myTag + ", " + minutes + " min) came while another (tag " +
+                _I._schedulingTag + ") was in progress for " +
+                (Time.realtimeSinceStartup - _I._schedulingStartedAt).ToString("F1") + "s. Dropping.");
             return;
         }
         _I.StartCoroutine(_I.SchedulePush(myTag, body, minutes));
@@ -48,7 +54,8 @@
     {
         if (_I._unschedulingPush)
         {
-            Debug.Log("Request to unschedule push came while another was in progress. Dropping.");
+            Debug.Log("Request to unschedule push came while another was in progress for " +
+                (Time.realtimeSinceStartup - _I._unschedulingStartedAt).ToString("F1") + "s. Dropping.");
             return;
         }
         _I.StartCoroutine(_I.UnschedulePush());
@@ -57,11 +64,23 @@
     IEnumerator UnschedulePush()
     {
         _unschedulingPush = true;
+        _unschedulingStartedAt = Time.realtimeSinceStartup;
+        int framesWaited = 0;
+        if (!_GC.HasPushToken)
+        {
+            Debug.Log("Unschedule push is waiting for a push token");
+        }
         // Polls once per frame with no timeout; until a token exists the flag stays true and every
         // new unschedule call is dropped.
         while (!_GC.HasPushToken)
         {
+            framesWaited++;
             yield return null;
+        }
+        if (framesWaited > 0)
+        {
+            Debug.Log("Push token became available for unschedule after " + framesWaited + " frames (" +
+                (Time.realtimeSinceStartup - _unschedulingStartedAt).ToString("F1") + "s)");
         }
         // Token values are read here and captured by the background delegate, which then uses only
         // these copies.
@@ -78,11 +97,16 @@
                     }
                     if (resp == null)
                     {
-                        Debug.Log("Request for deregister push notification could not be sent");
+                        Debug.Log("Request for deregister push notification could not be sent (state " + req.State + ")");
                     }
                     else
                     {
                         Debug.Log("Request for deregister push notification completed with response code " + resp.StatusCode);
+                        if (!resp.IsSuccess)
+                        {
+                            Debug.LogWarning("Deregister push notification failed: " + resp.StatusCode + " " + resp.Message +
+                                ", body: " + resp.DataAsText);
+                        }
                         // Only a 404 triggers ForceReregistration; any other status is just
                         // logged.
                         if (resp.StatusCode == 404)
@@ -116,11 +140,24 @@
     IEnumerator SchedulePush(string notificationTag, string notificationBody, int minutes)
     {
         _schedulingPush = true;
+        _schedulingTag = notificationTag;
+        _schedulingStartedAt = Time.realtimeSinceStartup;
+        int framesWaited = 0;
+        if (!_GC.HasPushToken)
+        {
+            Debug.Log("Schedule push (tag " + notificationTag + ") is waiting for a push token");
+        }
         // Same per-frame wait as UnschedulePush; schedule calls are dropped for as long as no
         // token exists.
         while (!_GC.HasPushToken)
         {
+            framesWaited++;
             yield return null;
+        }
+        if (framesWaited > 0)
+        {
+            Debug.Log("Push token became available for schedule (tag " + notificationTag + ") after " + framesWaited +
+                " frames (" + (Time.realtimeSinceStartup - _schedulingStartedAt).ToString("F1") + "s)");
         }
         var tokenID = _GC.TokenID();
         var tokenDigest = _GC.TokenDigest();
@@ -135,11 +172,16 @@
                     }
                     if (resp == null)
                     {
-                        Debug.Log("Request for push notification could not be sent");
+                        Debug.Log("Request for push notification (tag " + notificationTag + ") could not be sent (state " + req.State + ")");
                     }
                     else
                     {
-                        Debug.Log("Request for push notification completed with response code " + resp.StatusCode);
+                        Debug.Log("Request for push notification (tag " + notificationTag + ") completed with response code " + resp.StatusCode);
+                        if (!resp.IsSuccess)
+                        {
+                            Debug.LogWarning("Push notification (tag " + notificationTag + ") failed: " + resp.StatusCode + " " +
+                                resp.Message + ", body: " + resp.DataAsText);
+                        }
                         if (resp.StatusCode == 404)
                         {
                             _GC.ForceReregistration();
@@ -186,7 +228,7 @@
                 })
                 );
 
-            Debug.Log("Sending request for push notification");
+            Debug.Log("Sending request for push notification (tag " + notificationTag + ", " + minutes + " minutes from now)");
             request.Send();
         }));
     }
